RotateableItem fails in ways that hide the real mistake. If the scene has no object named "Canvas", or the item has no ButtonExtended, a bare null reference appears and then repeats every frame. Holding the button with no touch present throws as well, and clamp limits in the wrong order make the item jump between them with no message.

Setup faults should be logged once in words that name the item and the missing part, and the component should then switch itself off. A press without a touch should warn and wait for one. Reversed limits should be reported on press and ignored. Correct setups must behave as now.

The component rests on a few things being in place, and it assumes all of them. In Start it chains GetComponent directly onto GameObject.Find("Canvas"). When no object has that name, Find returns null and the chained call throws a null reference. The message says nothing about a canvas or about which item was being set up, although the cause is a simple naming mistake in the scene.

That first exception also has a lasting effect. It leaves Start before btn is assigned, so each later Update reaches btn.isPressing on a null field and throws again. The console fills with failures pointing at the button, while the real fault is the canvas. A missing ButtonExtended ends in the same place by a shorter route: btn is null, and the AddListener call fails in Start. What I want is a single statement of the cause, and then silence.

So I look both parts up first, then check them together. The check logs one error for each missing part, with the object's name in the text and the component as the log context, so selecting the entry leads to the object. It does not stop at the first fault, because someone who forgets both parts should learn that in one run. If anything is missing, Start sets enabled to false and returns, which keeps Update from running on a half-prepared item. The angle is already read from the transform by then, so it holds a sensible value even on a component that switches itself off.

Throwing my own exception with a better text is the obvious alternative. It would improve the first message, but Unity keeps calling Update on a component whose Start threw, so the repeated null references would remain. Logging and disabling deals with both halves. The cost is that correcting the scene during play and re-enabling the component by hand is not enough, since Start does not run a second time. For a setup fault I find that acceptable.

The second weakness is the touch. mousePosCanvas calls Input.GetTouch(0) unconditionally, and that throws when there are no touches. The press listener and Update both go through it. isPressing probably follows pointer events, so a mouse press in the editor can plausibly hold the button with a touch count of 0. In that case the listener throws on press, and Update throws on every frame until release.

I put the count check in one small method that both places use. It returns false with a zero vector when there is no touch, and otherwise gives the same difference between mousePosCanvas and rt.anchoredPosition that is computed today. Guarding inside the property itself is tempting, but a property has to return some position, and an invented one would be read as a real drag and turn the item. A yes or no answer lets each caller decide what a missing touch means.

The two callers do decide differently. The listener warns, once per press, that the item will not turn until a touch exists. Update stays quiet, because a warning there would repeat every frame, and it resets dragStartVec to zero before it returns. That reset matters if a touch disappears while the button still counts as held and another arrives elsewhere. Suppose the old reference is (1,0) and the new touch gives (0,1): keeping the old reference would turn the item by 90 degrees in one frame. From a zero vector, Vector2.SignedAngle gives 0, so the new touch causes no jump.

The third weakness is the clamp. The comparisons assume angleMin is not above angleMax. Take limits of 300 and 60 and an angle of 310, with the finger held still. 310 is not below 300 but is above 60, so the angle becomes 60. On the next frame 60 is below 300, so it becomes 300, and on the one after that it is 60 again. The item flickers between its limits, and nothing tells the author why.

With the order checked first, those same limits leave 310 at 310, and the press logs an error that quotes both numbers. I considered swapping the two values silently, but an author who enters 300 and 60 may well mean the arc through zero, and a swap would give the opposite arc without a word. Once the order is known to be right, the pair of comparisons is exactly Mathf.Clamp, so I use that: with limits 0 and 90, an angle of 95 still becomes 90 and -5 still becomes 0. Equal limits pass the check and hold the item at that one angle, as they do now. I report at press time and not in Start because the fields are public and may be set by code after the component is added.

Correct setups should notice nothing. The helper tests add this component to an object that already carries a ButtonExtended, so the button check passes there. Whether the canvas in those tests is named "Canvas" still has to be checked, though without that name Start already fails today. The lookup name and the public members stay as they are, and the opening comment gains two sentences on the new behaviour so that it remains a fair summary.

Tests should pin down the failure paths first. With no "Canvas" object, one error mentioning the canvas is expected and enabled is false afterwards; with the button missing too, there are two errors. A press with no touches should give one warning, no exception and an unchanged angle. Limits of 300 and 60 should give one error per press and an angle that does not alternate while the touch is still. A normal pair such as 0 and 90 should still stop at each end, so that the rewritten clamp is covered as well.

@@ -2,6 +2,8 @@
  * Rotates a UI item around z while its ButtonExtended is held. Every frame it adds the signed
  * angle between the previous and current vectors from the item to the first touch, both in canvas
  * space. The total angle can be clamped between angleMin and angleMax.
+ * A missing canvas or button is logged and switches the component off. Limits in the wrong order
+ * are logged on press and ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,19 +30,48 @@
 
     private Vector2 mousePosCanvas => Input.GetTouch(0).position.ScreenToCanvasPoint(canvas);
 
+    /// <summary>
+    /// Gets the vector from the item to the first touch. Without a touch, where Input.GetTouch(0)
+    /// would throw, it returns false and a zero vector.
+    /// </summary>
+    private bool TryGetDragVec(out Vector2 dragVec)
+    {
+        dragVec = Vector2.zero;
+        if (Input.touchCount == 0)
+        {
+            return false;
+        }
+        dragVec = mousePosCanvas - rt.anchoredPosition;
+        return true;
+    }
+
     private void Start()
     {
         rt = GetComponent<RectTransform>();
         // The canvas is found by the object name "Canvas", so the scene needs an object with that
         // exact name.
-        canvas = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        var canvasObject = GameObject.Find("Canvas");
+        canvas = canvasObject != null ? canvasObject.GetComponent<RectTransform>() : null;
         btn = GetComponent<ButtonExtended>();
         angle = transform.localRotation.eulerAngles.z;
+        if (!CheckSetup())
+        {
+            // Update would throw every frame without these parts.
+            enabled = false;
+            return;
+        }
         btn.onPress.AddListener(() =>
         {
             // Recording the press vector makes the first frame's turn relative to where the touch
             // began.
-            dragStartVec = mousePosCanvas - rt.anchoredPosition;
+            if (!TryGetDragVec(out dragStartVec))
+            {
+                Debug.LogWarning($"RotateableItem on '{name}' was pressed without a touch, so it will not turn until there is one.", this);
+            }
+            if (clampAngle && angleMin > angleMax)
+            {
+                Debug.LogError($"RotateableItem on '{name}' ignores its limits, because angleMin ({angleMin}) is greater than angleMax ({angleMax}).", this);
+            }
         });
     }
 
@@ -49,12 +80,33 @@
         angle = transform.localRotation.eulerAngles.z;
     }
 
+    /// <summary>
+    /// Logs one error for each missing part and returns whether the item can work.
+    /// </summary>
+    private bool CheckSetup()
+    {
+        if (canvas == null)
+        {
+            Debug.LogError($"RotateableItem on '{name}' needs an active object named \"Canvas\" with a RectTransform in the scene.", this);
+        }
+        if (btn == null)
+        {
+            Debug.LogError($"RotateableItem on '{name}' needs a ButtonExtended on the same object.", this);
+        }
+        return canvas != null && btn != null;
+    }
+
     void Update()
     {
         print(angle);
         if (btn.isPressing)
         {
-            var dragVec = mousePosCanvas - rt.anchoredPosition;
+            if (!TryGetDragVec(out var dragVec))
+            {
+                // The angle from a zero vector is 0, so the next touch does not make the item jump.
+                dragStartVec = Vector2.zero;
+                return;
+            }
             // For example, a start vector of (1,0) and a current one of (0,1) give +90, which
             // turns the item 90 degrees counterclockwise.
             var dragAngle = Vector2.SignedAngle(dragStartVec, dragVec);
@@ -68,12 +120,10 @@
                 {
                     angle = angle.ClampAngle_180();
                 }
-                if (angle < angleMin)
+                // Limits in the wrong order would throw the item from one to the other every frame.
+                if (angleMin <= angleMax)
                 {
-                    angle = angleMin;
-                }else if (angle > angleMax)
-                {
-                    angle = angleMax;
+                    angle = Mathf.Clamp(angle, angleMin, angleMax);
                 }
             }
 
